The notes on which query keys the Comparte and agenda operations take exist only as source comments, so someone calling the service over HTTP never sees them. Keys are easy to get wrong here: some operations take tipo, others tipos, and a wrong key just arrives as null. The WCF help page should state, in Spanish, each of these operations' keys and reply shape, with URLs and replies unchanged.

Each operation from Comparte to Detalle_Comparte carries only OperationContract and WebGet with a JSON response format. What a caller needs to know, such as AgendaPRIVORIX wanting tipos while Comparte wants tipo, is written in XML comments. Those help someone with the source open, but nothing in the contract passes them on to a person calling over HTTP. The mistake is also silent: the header says a key absent from the URL arrives as null, so a misspelt key gives no hint from the binding itself.

WCF already has a place for this. Its REST help page reads System.ComponentModel's DescriptionAttribute from the contract method and uses generic text when there is none. Putting the attribute on the interface is therefore enough, and it belongs there because the parameter names that define the keys are declared there. Accepting both tipo and tipos would need either a second parameter or host changes, and renaming the parameter would break clients that send tipos today. A separate operation that lists the keys is worse still: Service implements IService, so any new member stops it compiling until it gets a body.

Take AgendaPRIVORIX?tipo=2. Today tipos is null, and the help entry has no text of its own to explain why. With the description, the argument is still null, since an attribute has no part in binding, but the help entry says the key is tipos, in plural, and that tipo is not recognised. For Detalle_Comparte the entry now names handle and idioma and says the reply is a string rather than an array of rows, which matters because the Comparte operations beside it return List<string[]>. AgendaPRIVORIXConectaTitulos has no parameters, so its text says it takes no keys.

I keep each text to what the signature proves: the key names and whether the reply is a JSON string or an array of string arrays. I don't describe what the data means, because the contract doesn't settle that and a wrong description is worse than a missing one. The texts are in Spanish because clients read them, and the header gains a note saying so and warning that they must follow the parameter names. The one new import is System.ComponentModel. The help page has to be enabled on the endpoint, and the host's behavior probably builds on the standard web one; both still have to be checked in the host and its configuration. If the page is off, the attributes are harmless.

The risk is drift, where someone renames a parameter and leaves the old key in the text. A test should reflect over IService, take every method that has a Description, and assert that each parameter name appears in it as a whole word, so that tipos doesn't pass for tipo. It should also check that all ten of these operations have a description, and that AgendaPRIVORIX still declares its single parameter as tipos.

@@ -6,8 +6,13 @@
  * arrives as null. Methods returning string send a JSON string literal, and list methods send JSON
  * arrays. Every parameter is a string, which the host's formatter relies on because it copies raw
  * query values into the argument array with no conversion.
+ *
+ * A Description attribute on an operation is the text WCF's REST help page shows for it, when that
+ * page is enabled on the endpoint. Clients read it, so it is written in Spanish, and it must be
+ * kept in step with the parameter names, which are the query-string keys.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Portal_Institucional.Class;
@@ -320,10 +325,14 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Claves: tipo, subtipo, idioma. " +
+            "Devuelve un arreglo JSON de filas; cada fila es un arreglo de cadenas.")]
         List<string[]> Comparte(string tipo, string subtipo, string idioma);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Claves: tipo, subtipo, idioma. " +
+            "Devuelve un arreglo JSON de filas; cada fila es un arreglo de cadenas.")]
         List<string[]> Comparte_vencidas(string tipo, string subtipo, string idioma);
 
         /// <summary>
@@ -332,30 +341,41 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Clave: tipos, en plural; la clave tipo no se reconoce. " +
+            "Devuelve un arreglo JSON de filas; cada fila es un arreglo de cadenas.")]
         List<string[]> AgendaPRIVORIX(string tipos);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Claves: id, nombre. Devuelve una cadena JSON.")]
         string AdjuntosAgendaPRIVORIX(string id, string nombre);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Clave: id. Devuelve una cadena JSON.")]
         string GetAdjuntosAgendaPRIVORIX(string id);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Clave: tipos, en plural; la clave tipo no se reconoce. " +
+            "Devuelve una cadena JSON.")]
         string ConvocatoriasPRIVORIX(string tipos);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Clave: tipos, en plural; la clave tipo no se reconoce. " +
+            "Devuelve una cadena JSON.")]
         string AgendaPRIVORIXConecta(string tipos);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("No lleva claves. Devuelve una cadena JSON.")]
         string AgendaPRIVORIXConectaTitulos();
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Claves: tipo, subtipo, idioma. " +
+            "Devuelve un arreglo JSON de filas; cada fila es un arreglo de cadenas.")]
         List<string[]> Comparte_historico(string tipo, string subtipo, string idioma);
 
         /// <summary>
@@ -364,6 +384,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Claves: handle, idioma. " +
+            "Devuelve una cadena JSON, no un arreglo de filas.")]
         string Detalle_Comparte(string handle, string idioma);
 
         [OperationContract]
